Battle commands "buff", "hp" and "sp" are thrown away when they arrive before the battle scene has its BuffManager or CharacterStatus, for example while the scene is still loading. A lost "sp" patch is never made up, and a lost buff or HP value leaves the player looking at a wrong state.

Such commands should take effect, in the order they arrived, as soon as the object they need exists. They must not carry over into another match, and one that has waited more than thirty seconds should be dropped. Commands arriving during normal play should behave as they do now.

The three battle handlers, com_buff, com_hp and com_sp, all open with the same kind of test. com_buff returns when BuffManager.IsExists is false, and com_hp and com_sp return when CharacterStatus.IsExists is false. The return comes before the JSON is read, so the message leaves no trace. The comment on com_buff says as much: messages that arrive too early are dropped without parsing.

That is a fair guard against touching a scene object that is not there, but it treats "not yet" as "never". Both objects probably belong to the battle scene, while the socket object is kept alive across scene loads. So there is a window, most likely during loading, in which the server already talks about the battle and the client discards what it says.

The damage differs by command. com_sp is the worst case because it calls AddPlayerSP with a patch, so the client's value is a running sum and a missing term stays missing. com_hp sets the server's result value, so it corrects itself at the next hit on the same target, but until then the bar is wrong. For a buff, a lost On message means the effect is not shown, and a lost Off message could leave one showing if it had been started another way.

Take two "sp" messages for one player, a patch of -5 while CharacterStatus is missing and a patch of 2 once it exists. Today the first hits the early return and only the second reaches AddPlayerSP, so the player's SP ends 2 higher when it ought to end 3 lower. With the new handling the -5 waits, is applied when CharacterStatus appears, and the 2 follows it, giving a net change of -3. Likewise an "hp" message whose hit carries a result of 60 is lost today if it comes too early, and under the new lines that 60 is what gets set once the object is there.

The cure I want is to keep the raw message and apply it later, through the same code a live message uses. I split each handler in two: the com_ method keeps its name and its single string parameter, since that is how it is dispatched, and hands the data to SubmitBattleCommand. The body moves into ApplyBuffCommand, ApplyHpCommand and ApplySpCommand, so there is one way to apply each command whether it waited or not.

One alternative is to reuse the pendingSocketCmd queue that WriteSocket fills. That queue is for outgoing commands waiting on login, so mixing incoming battle data into it would tie together two things that have nothing in common. Another is to keep only the latest value per player, but that works for HP alone; SP patches have to be summed and buffs have to be switched on and off in sequence. Keeping every message in order is simpler and right for all three.

I use two holds rather than one. "hp" and "sp" both need CharacterStatus, so they share a queue and keep their order relative to each other. "buff" needs BuffManager and gets its own. With a single queue, a scene that has CharacterStatus but no BuffManager would let one early buff block every HP update behind it, and that would be a new fault in place of the old one. The price is that the order between a buff and an HP change is not kept while either is waiting, which I accept because they act on different objects.

Something has to notice that the object has appeared. Waiting for the next message of the same kind is not enough, since a player may go a long time without one. So the first early command starts a coroutine on the persistent socket object that checks once per frame and replays when the hold is ready. The isWaiting flag keeps it to one such coroutine per hold.

A live message may also arrive after the object exists but before that coroutine wakes. For that reason every command goes into the queue first, and if the hold is ready the whole queue is drained at once, oldest first. In ordinary play the queue holds just the one message, which is applied before the handler returns, as it is now. If the coroutine were ever stopped from outside, the next message that finds its object ready would still drain what is left.

Holding messages brings a risk that dropping them does not have: a late "hp" from a finished match could be replayed into the next one. I clear both holds on Socket_MatchStart, Socket_GameEnd and Socket_BackToLobby. The constructor gives these events their empty handlers before this point, so subscribing there works. I leave Socket_GameBegin alone, because it may well be raised after the scene has loaded, and clearing then would throw away the very messages I mean to save. Whether it is has to be checked, but avoiding it is the safe choice.

Those events may not cover every way into a battle, so there is an age limit too. BATTLE_HOLD_SECONDS is 30, and a command older than that is removed and never applied; one that is exactly 30 seconds old still counts. I measure with realtimeSinceStartup so that a changed time scale does not stretch the limit. The limit also ends the per-frame check: when nothing is left in the queue the coroutine finishes, so stray messages in the lobby do not keep it running forever.

Malformed data needs a thought. Each command is taken off the queue before it is applied, so one that throws is not tried again, and the commands behind it stay queued for the next drain. isWaiting is reset before the replay begins, so an exception there cannot leave the hold believing that a coroutine is still at work. A broken message that arrives early now fails when it is replayed instead of vanishing, and that seems reasonable to me, since the same message fails when it arrives during play.

Replay goes through the full handler, so an early buff starts when BuffManager appears and not when the server sent it. If its duration is counted on the client it would probably run a little late. I take that over not showing it at all, and the Off message, when it comes, still closes it.

Tests should pin down the order and the boundaries. With CharacterStatus missing, patches of -5 and 2 should give -3 once it exists, also when the 2 arrives live in the frame before the coroutine wakes. An "hp" held with no BuffManager in the scene must still be applied as soon as CharacterStatus is there. A command held when Socket_GameEnd is raised must never be applied, nor one that has waited 31 seconds. And with both objects present, each message must take effect before its handler returns.

@@ -29,6 +29,31 @@
 public partial class ClientData
 {
     const int USE_COMPRESS_SOCKET = 1;
+    /// <summary>
+    /// Seconds a battle command may wait for its scene object before it is too old to replay.
+    /// </summary>
+    const float BATTLE_HOLD_SECONDS = 30f;
+
+    private struct HeldBattleCommand
+    {
+        public UnityAction<string> apply;
+        public string data;
+        public float heldAt;
+    }
+
+    /// <summary>
+    /// Battle commands that need the same scene object, kept in arrival order.
+    /// </summary>
+    private class BattleCommandHold
+    {
+        public Func<bool> isReady;
+        public bool isWaiting;
+        public readonly Queue<HeldBattleCommand> commands = new Queue<HeldBattleCommand>();
+    }
+
+    private BattleCommandHold mBuffHold;
+    private BattleCommandHold mStatusHold;
+
     /// <summary>
     /// Only reachable from inside the class. The order matters at the end: the dispatcher
     /// dictionary is created before the socket object, and RegisterSocketCommands runs last so it
@@ -200,6 +225,15 @@
         // Maps a command name without its com_ prefix to the bound handler, for example "hp" to
         // com_hp; filled by RegisterSocketCommands.
         mSocketDispatcher = new Dictionary<string, UnityAction<string>>();
+
+        // Separate holds, so a missing BuffManager never delays HP and SP.
+        mBuffHold = new BattleCommandHold { isReady = () => BuffManager.IsExists };
+        mStatusHold = new BattleCommandHold { isReady = () => CharacterStatus.IsExists };
+        // A held command belongs to the match it arrived in and must not reach the next one.
+        Socket_MatchStart += delegate { DiscardHeldBattleCommands(); };
+        Socket_GameEnd += DiscardHeldBattleCommands;
+        Socket_BackToLobby += DiscardHeldBattleCommands;
+
         Event_SocketStartConnect = delegate { };
         Event_SocketConnected = delegate { };
         Event_SocketReconnectStart = delegate { };
@@ -555,6 +589,66 @@
     }
 
     /// <summary>
+    /// Applies a battle command at once when its scene object exists, after any older ones still
+    /// held; otherwise keeps it until the object appears.
+    /// </summary>
+    private void SubmitBattleCommand(BattleCommandHold hold, UnityAction<string> apply, string data)
+    {
+        HeldBattleCommand command = new HeldBattleCommand();
+        command.apply = apply;
+        command.data = data;
+        command.heldAt = UnityEngine.Time.realtimeSinceStartup;
+        hold.commands.Enqueue(command);
+
+        if (hold.isReady())
+        {
+            ReplayHeldCommands(hold);
+        }
+        else if (!hold.isWaiting)
+        {
+            hold.isWaiting = true;
+            StartCoroutine(WaitToReplay(hold));
+        }
+    }
+
+    private IEnumerator WaitToReplay(BattleCommandHold hold)
+    {
+        while (hold.commands.Count > 0 && !hold.isReady())
+        {
+            yield return null;
+            DropExpiredCommands(hold);
+        }
+        // Reset first, so a command that throws cannot leave the hold marked as waiting.
+        hold.isWaiting = false;
+        ReplayHeldCommands(hold);
+    }
+
+    private void ReplayHeldCommands(BattleCommandHold hold)
+    {
+        DropExpiredCommands(hold);
+        while (hold.commands.Count > 0)
+        {
+            HeldBattleCommand command = hold.commands.Dequeue();
+            command.apply(command.data);
+        }
+    }
+
+    private void DropExpiredCommands(BattleCommandHold hold)
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        while (hold.commands.Count > 0 && now - hold.commands.Peek().heldAt > BATTLE_HOLD_SECONDS)
+        {
+            hold.commands.Dequeue();
+        }
+    }
+
+    private void DiscardHeldBattleCommands()
+    {
+        mBuffHold.commands.Clear();
+        mStatusHold.commands.Clear();
+    }
+
+    /// <summary>
     /// Unity calls this automatically at startup, so the instance and its socket object exist
     /// before any scene script asks for them.
     /// </summary>
@@ -607,13 +701,16 @@
 
     #region COMMAND
     /// <summary>
-    /// Dispatched as "buff". Messages that arrive while no BuffManager exists are dropped without
-    /// parsing.
+    /// Dispatched as "buff". Messages that arrive while no BuffManager exists are held and applied
+    /// once one does.
     /// </summary>
     private void com_buff(string _data)
     {
-        if (!BuffManager.IsExists) return;
-
+        SubmitBattleCommand(mBuffHold, ApplyBuffCommand, _data);
+    }
+
+    private void ApplyBuffCommand(string _data)
+    {
         SBuff sbuff = JsonTools.FromJson<SBuff>(_data);
         // The numeric status is cast to the enum: On and Immediate both apply the buff, while Off
         // and any value outside the named cases close the effect.
@@ -636,8 +733,11 @@
     /// </summary>
     private void com_hp(string _data)
     {
-        if (!CharacterStatus.IsExists) return;
-
+        SubmitBattleCommand(mStatusHold, ApplyHpCommand, _data);
+    }
+
+    private void ApplyHpCommand(string _data)
+    {
         SHP shp = JsonTools.FromJson<SHP>(_data);
         // A message without a hits array changes nothing and raises no buff event.
         if (null == shp.hits) return;
@@ -666,8 +766,12 @@
     /// </summary>
     private void com_sp(string _data)
     {
-        if (!CharacterStatus.IsExists) return;
-
+        // Shares the hold with com_hp, so both keep their arrival order.
+        SubmitBattleCommand(mStatusHold, ApplySpCommand, _data);
+    }
+
+    private void ApplySpCommand(string _data)
+    {
         SSP sSP = JsonTools.FromJson<SSP>(_data);
         CharacterStatus.Instance.AddPlayerSP(sSP.who, sSP.patch);
     }
